Three of the mensuration parameter types (point, length and area) let the caller ask for a 3D measurement through `Use3D`. When one of them is gathered into the internal common parameter shape, only pixel size, mosaic rule and the unit fields are copied. That shape has no place for the 3D choice, so a caller who asks for a 3D point, length or area is silently treated as asking for 2D. The 3D choice should survive that step for the three types that offer it. Height, which has no such option, should keep behaving as it does today.

`MensurationParameter` is the internal class that flattens each public mensuration parameter type into one shape. There is one constructor per public type. Each copies "only the fields its source type has", and a null source leaves everything at its default. The shape holds `MensurationOperation`, `PixelSize`, `MosaicRule`, `LinearUnit`, `AngularUnit` and `AreaUnits`.

When I compare that list with the public types, one field is left out. `MensurationPointParameter`, `MensurationLengthParameter` and `MensurationAreaParameter` each declare `public bool Use3D { get; set; }`, and each documents it as the switch between a 2D and a 3D result. None of the four constructors reads `Use3D`, and `MensurationParameter` has no property that could hold it. Whatever builds the request from the common shape therefore has nothing to go on, and the 3D choice is gone before the request is assembled.

The cause is simple: the common shape was built from the unit and raster fields, and the boolean was never added. The class summary says the shape collects "whichever fields a particular mensuration parameter type defines". That is not true today for three of the four types.

Here are two concrete cases. A caller creates `new MensurationLengthParameter { Use3D = true, LinearUnit = esriUnits.esriMeters }` and it goes through the length constructor. Today the resulting `MensurationParameter` has `LinearUnit` set to meters, `AngularUnit` copied as it is, `AreaUnits` left at its default, and no 3D flag at all, so a 3D length request probably comes back as a planar length. After the fix, the same input gives a shape whose `Use3D` is true, next to the same unit fields as before. The second case is `new MensurationPointParameter()` with nothing set. Today and after the fix, the shape has null `PixelSize` and `MosaicRule`. After the fix it also has `Use3D` false, which is the same thing the source said.

I see a few ways to close the gap. One is to move `Use3D` up to `MensurationParameterBase`. That would put a 3D switch on `MensurationHeightParameter`, which currently has no such option, and it would change the public surface of all four types. Callers that set `Use3D` on the three derived types would still compile, but height would gain a member that means nothing for it. I do not want to change the public model to fix an internal copying gap.

Another way is to have `MensurationParameter` keep a reference to the source object and let the request builder cast it back. That breaks the point of having a common shape and makes every consumer know about the four public types again. The existing design is one flat property per concept, copied in the matching constructor. So the fix that fits is one more flat property on the internal class, copied in the three constructors whose source type has `Use3D`.

The type of the new property should be plain `bool`, not `bool?`. The sources all use plain `bool`, so there is no "not set" state to keep. `LinearUnit` is nullable because `esriUnits?` is nullable on the source; `Use3D` is not nullable there, so the copy should not be either. A plain `bool` defaults to false. That matches the default on each source type, and it also matches the null-input path, where the constructor body is skipped and every field stays at its default. The comment on the constructors stays accurate.

The height constructor needs no copy, because `MensurationHeightParameter` has no `Use3D`. I still want the reader to see that this is deliberate and not another forgotten field, since leaving a field out is exactly what caused this bug. A short comment in that constructor saying the flag stays false because height has no 3D option does that without changing any behaviour.

The class summary on `MensurationParameter` should also say that the 3D choice is carried. The new property gets its own summary naming which source types supply it and what value it has otherwise. That way the next person who adds a field to a public type can see where it has to be copied.

I am leaving `MensurationOperation` alone. No constructor sets it today, and it is presumably assigned by whoever picks the operation after construction. That is a separate concern and not obviously wrong. I am also leaving `AngularUnit` and `AreaUnits` as they are. Their non-nullable types may be worth a look, but changing their types would touch the public parameter classes and could break callers that read them.

One thing still has to be checked outside this class. Whatever turns `MensurationParameter` into the request (the `Tasks.Utils.JSON` import hints at JSON serialization somewhere nearby) has to read the new `Use3D` property and send it. This class can only make the value available. If that code builds its payload by reflecting over the properties of the common shape, the new property will probably be picked up on its own. If it names fields by hand, it needs a matching entry. Either way, the flag cannot reach the request until the common shape carries it, so this is the necessary first step.

Edge cases are few. A null source still produces an all-default shape, now including `Use3D` false. A source with `Use3D` false gives false, which is what the request effectively gets today, so 2D callers see no difference. The only observable change is for callers who set `Use3D` to true on a point, length or area parameter. Their intent is now kept instead of dropped. Height requests are unchanged.

A test should pin down four things. For each of the point, length and area types, constructing `MensurationParameter` from an instance with `Use3D` true gives a shape whose `Use3D` is true, and an instance with `Use3D` false gives false. A height parameter gives false. Passing a typed null to each of the four overloads gives false along with null `PixelSize` and `MosaicRule`. It is also worth checking that the existing unit fields are still copied next to the flag. For example, a length parameter with both `Use3D` and `LinearUnit` set should keep both, so adding the copy does not disturb the other assignments.

Nothing else in the file depends on the internal class's members, the public types keep exactly their current members, and the copying order is unchanged apart from the one extra assignment at the end of three constructor bodies.

@@ -6,7 +6,7 @@
 {
   /// <summary>
   /// Common parameter shape that collects whichever fields a particular mensuration parameter type
-  /// defines.
+  /// defines, including the choice between a 2D and a 3D measurement where the type offers one.
   /// </summary>
   internal class MensurationParameter
   {
@@ -24,6 +24,7 @@
       {
         this.PixelSize = pointParam.PixelSize;
         this.MosaicRule = pointParam.MosaicRule;
+        this.Use3D = pointParam.Use3D;
       } 
     }
 
@@ -34,6 +35,7 @@
         this.PixelSize = heightParam.PixelSize;
         this.MosaicRule = heightParam.MosaicRule;
         this.LinearUnit = heightParam.LinearUnit;
+        // Height has no 3D option, so Use3D is left at false.
       }
     }
 
@@ -45,6 +47,7 @@
         this.MosaicRule = lengthParam.MosaicRule;
         this.LinearUnit = lengthParam.LinearUnit;
         this.AngularUnit = lengthParam.AngularUnit;
+        this.Use3D = lengthParam.Use3D;
       }
     }
 
@@ -56,6 +59,7 @@
         this.MosaicRule = areaParam.MosaicRule;
         this.LinearUnit = areaParam.LinearUnit;
         this.AreaUnits = areaParam.AreaUnits;
+        this.Use3D = areaParam.Use3D;
       }
     }
 
@@ -70,6 +74,12 @@
     public DirectionUnit AngularUnit { get; set; }
 
     public AreaUnit AreaUnits { get; set; }
+
+    /// <summary>
+    /// Whether a 3D measurement was requested. Copied from point, length and area parameters;
+    /// false for height parameters and for null input.
+    /// </summary>
+    public bool Use3D { get; set; }
   }
 
   /// <summary>
